The concrete block of the proof overview misreports results around reinforcement. When the proof provider returns a reinforcement result with no proofs in it, the edge-failure proof and its interaction still read N/A, the footnote promises replacement by reinforcement proofs, and the reinforcement block prints a bare heading. The reader loses real utilizations and gets nothing instead. The footnote also appears when neither of those two proofs exists, so it explains nothing. An empty result should print like a missing one, and the footnote should appear only when a line is really replaced.

The concrete block decides whether reinforcement is present by asking if GetUtilizationsOfReinforcementProof returns something other than null. That is a question about the container, not about its contents. A provider that answers with an empty sequence, which is an ordinary way to say that there is nothing to report, is treated as if reinforcement had been designed and proven. The existing comment even states that an empty enumerable counts, so the behaviour is plain from the code, but it does not fit what the flag is used for.

The flag does two things in GetConcreteProofs. It is passed to getLine for the edge-failure proof and for the interaction built on nC and vC, where it puts the N/A text in place of the utilization, and it appends the footnote from WillBeReplacedByReinforcementProofs. Both only make sense if there are reinforcement proofs to read instead. With an empty sequence the printout withholds a computed utilization and refers the reader to results that do not exist, which is a serious flaw in a verification document.

GetReinforcementProofs has the same gap from the other side. It also tests only for null, so an empty sequence adds the bold Reinforcement heading, the loop runs zero times, and the block consists of a title alone. The two methods have to agree on what present means, otherwise one could announce a replacement that the other does not print. I therefore want one private helper that both use, returning a list that is empty for null and for an empty sequence, and both methods then test its Count. Changing the null comparison separately in each place would work today, but would leave two definitions free to drift apart again.

The footnote has a second problem that a better presence test does not cure. The comment above the edge-failure line says that a null proof gets the "verification unnecessary" text even with reinforcement present. If both the edge-failure proof and its interaction are null, no line shows N/A, yet the footnote is appended because it looks at the flag alone. So I keep those two proofs in locals, hand them to getLine as before, and append the note only if reinforcement is present and at least one of the two is not null. Searching the finished strings for the N/A text would be the alternative, but that ties the decision to print markup, whereas the proofs already give the answer.

Take an empty sequence and an edge-failure proof with a utilization of 0.8. Under the present lines the flag is true, the line reads N/A, the footnote follows, and GetReinforcementProofs returns one entry, the heading. Under the new lines Count is 0, the flag is false, the line shows the formatted utilization, there is no footnote, and GetReinforcementProofs returns an empty array. Now take one reinforcement proof with both edge-related proofs null: today the footnote is appended, afterwards it is not, while the reinforcement block still prints its heading and one line.

Mixed cases need care. If only one of the two proofs is null, the other still shows N/A, so the note must stay; hence the two null checks are joined with "or". With a filled sequence and both proofs present, the output is the same as now. The resource texts and the order of the lines are untouched.

For the caller the empty array is nothing new, since a null result already leads to it. The overview hands the array from GetReinforcementProofs straight to printBlock, so I expect the empty case to print just as the null case does. One small difference is that the concrete block now enumerates the sequence instead of only comparing the reference. The reinforcement block enumerates it anyway, and copying it into a list means each method walks it once.

Tests should use a stub provider and pin down four cases: a null result and an empty result give identical concrete and reinforcement blocks; one reinforcement proof with an edge-failure proof gives N/A and the footnote; one reinforcement proof with both edge-related proofs null gives no footnote; and one reinforcement proof with only the interaction present still gives the footnote.

@@ -124,8 +124,9 @@
         public string[] GetConcreteProofs()
         {
             m_decisiveProof = m_proofProvider.GetDecisiveProof();
-            // Any non-null enumerable counts as reinforcement present, even an empty one.
-            bool isThereAReinforcementInTheConcrete = m_proofProvider.GetUtilizationsOfReinforcementProof() != null;
+            // Reinforcement counts as present only when the provider delivers at least one proof
+            // for it; a null and an empty result both leave the concrete proofs in force.
+            bool isThereAReinforcementInTheConcrete = getReinforcementProofItems().Count > 0;
             List<string> concreteProofs = new List<string>(){ResultResource.VerificationsForConcrete.ToBold()};
             // Tension related proofs.
             IOperand nCp = new VarnameOperand() { Name = "N", Index = "Rd,cp" };
@@ -139,7 +140,8 @@
             // With reinforcement present, the edge-failure line shows the N/A text instead of its
             // utilization, unless the proof is null, in which case the "verification unnecessary"
             // text wins.
-            concreteProofs.Add(getLine($"{ResultResource.Shear} - {ResultResource.ConcreteEdgeFailure}", vC, m_proofProvider.GetUtilizationOfAnchorProof_Vc(), isThereAReinforcementInTheConcrete));
+            IUtilizationProof edgeFailureProof = m_proofProvider.GetUtilizationOfAnchorProof_Vc();
+            concreteProofs.Add(getLine($"{ResultResource.Shear} - {ResultResource.ConcreteEdgeFailure}", vC, edgeFailureProof, isThereAReinforcementInTheConcrete));
             IOperand vCp = new VarnameOperand() { Name = "V", Index = "Rd,cp" };
             concreteProofs.Add(getLine($"{ResultResource.Shear} - {ResultResource.PryOutFailure}", vCp, m_proofProvider.GetUtilizationOfAnchorProof_Vcp()));
             IOperand vC90 = new VarnameOperand() { Name = "V", Index = "Rd,c90" };
@@ -148,15 +150,20 @@
             IOperand interaction_n_Vc = new Operation() { Operand1 = nC, Operator = "-", Operand2 = vC };
             // The interaction built on the edge-failure operand gets the same N/A treatment; the
             // pry-out and parallel-to-edge interactions below always show their utilization.
-            concreteProofs.Add(getLine(ResultResource.Interaction, interaction_n_Vc, m_proofProvider.GetUtilizationOfAnchorProof_NcVcInteraction(), isThereAReinforcementInTheConcrete));
+            IUtilizationProof edgeFailureInteractionProof = m_proofProvider.GetUtilizationOfAnchorProof_NcVcInteraction();
+            concreteProofs.Add(getLine(ResultResource.Interaction, interaction_n_Vc, edgeFailureInteractionProof, isThereAReinforcementInTheConcrete));
             IOperand interaction_n_Vcp = new Operation() { Operand1 = nC, Operator = "-", Operand2 = vCp };
             concreteProofs.Add(getLine(ResultResource.Interaction, interaction_n_Vcp, m_proofProvider.GetUtilizationOfAnchorProof_NcVcpInteraction()));
             IOperand interaction_n_Vc90 = new Operation() { Operand1 = nC, Operator = "-", Operand2 = vC90 };
             concreteProofs.Add(getLine(ResultResource.Interaction, interaction_n_Vc90, m_proofProvider.GetUtilizationOfAnchorProof_NcVc90Interaction()));
-            if (isThereAReinforcementInTheConcrete)
-            {
-                // A note starting with "*" is appended whenever reinforcement is present, after
-                // all concrete lines.
+            // Only the edge-failure line and its interaction can show the N/A text, and a null
+            // proof never does, so at least one of the two has to exist.
+            bool isAnyProofReplaced = isThereAReinforcementInTheConcrete
+                && (edgeFailureProof != null || edgeFailureInteractionProof != null);
+            if (isAnyProofReplaced)
+            {
+                // A note starting with "*" is appended after all concrete lines to explain the
+                // N/A text.
                 concreteProofs.Add($"* {ResultResource.WillBeReplacedByReinforcementProofs}");                
             }
             return concreteProofs.ToArray();
@@ -170,9 +177,10 @@
         {
             m_decisiveProof = m_proofProvider.GetDecisiveProof();
             List<string> reinforcementProofs = new List<string>();
-            // A null result skips the heading as well, so the method returns an empty array.
-            IEnumerable<IUtilizationProof> reinforcementProofItems = m_proofProvider.GetUtilizationsOfReinforcementProof();
-            if (reinforcementProofItems != null)
+            // Without any reinforcement proof the heading is skipped as well, so the method
+            // returns an empty array.
+            List<IUtilizationProof> reinforcementProofItems = getReinforcementProofItems();
+            if (reinforcementProofItems.Count > 0)
             {
                 reinforcementProofs.Add(GeneralResource.Reinforcement.ToBold());
                 foreach (IUtilizationProof item in reinforcementProofItems)
@@ -229,6 +237,19 @@
             fatiqueLoadingProofs.Add(getLine(ResultResource.AnchorChannel, deltaN_Rdl, m_proofProvider.GetUtilizationOfRailProof_DeltaNRdl()));
             fatiqueLoadingProofs.Add(getLine(ResultResource.Anchor, deltaN_Rda, m_proofProvider.GetUtilizationOfAnchorProof_DeltaNRda()));
             return fatiqueLoadingProofs.ToArray();
+        }
+        /// <summary>
+        /// Gets the reinforcement proofs of the underlying proof provider.
+        /// </summary>
+        /// <returns>The proofs; an empty list, if the provider has none.</returns>
+        private List<IUtilizationProof> getReinforcementProofItems()
+        {
+            // The concrete and the reinforcement block both decide by this list whether there is
+            // reinforcement, so a replaced concrete proof always has a reinforcement block.
+            IEnumerable<IUtilizationProof> items = m_proofProvider.GetUtilizationsOfReinforcementProof();
+            if (items == null)
+                return new List<IUtilizationProof>();
+            return new List<IUtilizationProof>(items);
         }
         /// <summary>
         /// Gets a <see cref="string"/> for the provided proof information.
